Today experience only ever moves an entity's level up. When experience is lowered, the entity stays at its level even though it no longer has the experience that level needs. The current level's entry threshold then sits above the entity's experience, so the progress figures shown for the level stop making sense. LevelDown is not the reverse of LevelUp either: it keeps whatever the lower level's level-up commands granted.

Wanted: a drop in experience should take away levels the entity no longer qualifies for, and leaving a level downward should undo what entering it granted. Gaining experience and loading a save must not cost levels, and levels with no experience threshold must never be lost this way.

UpdateExperience is the only place where experience affects the level, and it runs in one direction only. It loops while CanGetExperience holds and the next level's requireExperience is at or below Experience. It levels up when CheckLevelUpRequirement passes. Otherwise it caps experience at the next threshold and stops. Nothing looks at the threshold of the current level, so lowering Experience leaves the level where it is.

Here is an example with thresholds of 100 for level 2 and 250 for level 3. An entity at level 3 with 300 experience that is set to 120 stays at level 3. CurrentLevelExperience then reports 250 while Experience is 120. The element that displays an entity reads Experience, CurrentLevelExperience and NextLevelExperience together, so its progress is probably computed as negative. I want the same change to take the entity to level 2. There 120 is at least 100, so it stops. Setting 50 afterwards should then take it to level 1.

The second half of the gap is in LevelDown. LevelUp executes the current level's onLevelUpCommands with Count() before calling SetLevel(Level() + 1). LevelDown only checks MaxLevel() > 0 and Level() > 1 and calls SetLevel(Level()-1). Whatever those commands granted stays in place. That was tolerable while nothing but an explicit call moved a level down. Once experience can drop levels automatically, each drop would leave the granted effect behind and a later climb would grant it again. So LevelDown now undoes the lower level's onLevelUpCommands with UnExecute(Count()) before moving. LevelUp scales by Count(), and SetLevel rescales receive commands by the current count, so the undo uses the same scaling. If count has changed since the level-up, the undo uses the current count rather than the old one. That matches how receive commands are already treated, and it needs no extra stored state.

The obvious rule would be "whenever experience is below the current level's threshold, level down". I reject it because levels can be reached without experience. LevelUp and SetLevel are public and may be called by game logic. An entity lifted that way would lose the level at the next experience change of any size, including a gain. OnLoad also writes experience after level, so a save taken in such a state would lose levels on load. I therefore only act on a drop. A new field, m_lastExperience, holds the experience as last seen. UpdateExperience reads it into a local previous and records the new value at once, before running the existing upward loop. Only when Experience ends up below previous does the downward loop run.

Recording the value at the start of UpdateExperience matters because of the cap. The upward loop assigns Experience when a gate fails, and that assignment goes back through OnStateChanged into a nested UpdateExperience call. The nested call sees the pre-cap value as previous and the cap as the new experience, so it looks like a drop. The cap equals the next level's threshold, though. With thresholds that rise from level to level, that is above the current level's threshold, so the downward condition is false and nothing is lost. After the nested call, m_lastExperience holds the capped value, which is what the outer call leaves behind.

The downward loop only runs while Level() > 1, while the current level has LevelData, and while its requireExperience is not -1. It steps down one level per pass as long as Experience is below that threshold. Level 1 is never left, which agrees with CurrentLevelExperience reporting 0 there. A threshold of -1 already means "not reachable through experience", and I extend it to mean "not lost through experience" as well. I update the doc comment on requireExperience and the header comment of the class to say so.

The loop could spin forever if LevelDown did nothing. That happens when the data for the level below is missing, because SetLevel silently ignores unknown levels. A subclass such as Item could also override LevelDown. So each pass remembers the level, calls LevelDown, and breaks if the level did not change. I call the virtual LevelDown rather than SetLevel so that overrides and the new undo both apply.

LevelDown itself gains a m_levelsData.ContainsKey(Level() - 1) check. It needs that before indexing Levels for the onLevelUpCommands, because Levels[...] throws on a missing key. Before the change, a missing lower level already made the call a no-op through SetLevel's own check. So the guard keeps that case silent instead of turning it into an exception. SetLevel is still called with its default doRecieveCommands, so receive commands are rescaled as they are today.

OnStateChanged returns early while count is 0 unless the state is count itself. Experience can therefore change without UpdateExperience ever seeing it. DecreaseCount does exactly that when it sets Experience to 0 after count reaches 0. Without handling, m_lastExperience would keep an old high value, and the next real change would be compared with it. Suppose an entity sat at 300, was emptied to count 0 and experience 0, was bought again, and then gained 20. Its 20 would be compared with 300 and read as a drop. At level 1 that is harmless, but a level reached by other means could be lost. So the count-0 branch still records experience into m_lastExperience before returning, and it still raises no event and changes no level. I correct the comment there to match.

OnLoad needs the same care. It assigns each loaded value to its State, and that assignment fires OnStateChanged. If the loaded experience is lower than what the entity held in memory, it would read as a drop. Saved levels could then be stripped whenever they were reached without the matching experience. Before assigning a loaded experience value, OnLoad sets m_lastExperience to that value. The nested UpdateExperience then sees no change in the downward sense. The upward loop still behaves as it does today. No save keys or formats change, because m_lastExperience is never written out.

Gains are unaffected. In the level 1 example with 100 and 250 thresholds, raising experience to 300 still levels up twice when both gates pass. The downward check is skipped because 300 is not below previous. Callers of the public LevelDown will notice one difference: the lower level's onLevelUpCommands are now reversed. That is the intent, and the task names it.

One remaining asymmetry is that DecreaseCount's reset to level 1 calls SetLevel directly with count already 0. Undoing there would be scaled by 0 anyway, so I leave it alone.

Tests should pin these cases down. First, the trace above: 300 to 120 ends at level 2, and 120 to 50 ends at level 1, with each level's onLevelUpCommands unexecuted once per drop. Second, a level with requireExperience of -1 is kept when experience falls to 0. Third, an entity put at level 3 through SetLevel with 0 experience keeps level 3 after gaining 10 experience. Fourth, loading a save with level 3 and lower experience than in memory keeps level 3. Fifth, LevelDown with no data for the level below neither throws nor loops.

@@ -3,7 +3,9 @@
  * commands from them. States live in a dictionary keyed by name, and each added state reports its
  * changes to OnStateChanged. That handler feeds experience changes into UpdateExperience and
  * forwards changes through OnStateChangedEvent, but while count is 0 it passes on only changes to
- * count itself. Per-level LevelData supplies the receive and daily command lists that SetLevel
+ * count itself. Experience moves the level both ways: a gain climbs past reached thresholds and a
+ * drop falls back below the threshold of the current level. Per-level LevelData supplies the
+ * receive and daily command lists that SetLevel
  * swaps in, so level 1 data must be registered through AddLevelData before any level can be set.
  * Saving and loading run from the static SaveGameSystem events subscribed at construction.
  */
@@ -73,8 +75,9 @@
 
         public string name = "";
         /// <summary>
-        /// Experience needed to reach this level; -1 means the level cannot be reached through
-        /// experience, which CanGetExperience checks.
+        /// Experience needed to reach this level, and to keep it when experience drops; -1 means
+        /// the level is neither reached nor lost through experience, which CanGetExperience and
+        /// the level-down check in UpdateExperience test.
         /// </summary>
         public float requireExperience = -1;
     }
@@ -96,6 +99,11 @@
     /// </summary>
     private readonly List<Command> m_receiveCommands = new List<Command>();
     private readonly Dictionary<string, State> m_states = new Dictionary<string, State>();
+    /// <summary>
+    /// Experience as last recorded by OnStateChanged, UpdateExperience or OnLoad, so that
+    /// UpdateExperience can tell a drop from a gain. Only a drop can take levels away.
+    /// </summary>
+    private float m_lastExperience;
     /// <summary>
     /// Only states added with visible set to true, in the order they were added.
     /// </summary>
@@ -165,6 +173,10 @@
             if (SaveGameSystem.Instance.GetLoadedStates(
                 string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, state.Value.Name), out val))
             {
+                // A loaded experience is not a drop: recording it first keeps loading from taking
+                // levels away.
+                if (state.Value.Name == "experience")
+                    m_lastExperience = val;
                 state.Value.Value = val;
                 if (state.Value.Name == "level")
                 {
@@ -432,7 +444,8 @@
     {
         if (!IsMaxLevel())
         {
-            // The current level's onLevelUpCommands run before the move, scaled by count.
+            // The current level's onLevelUpCommands run before the move, scaled by count;
+            // LevelDown undoes them when the entity falls back to this level.
             foreach (var com in Levels[Level()].onLevelUpCommands)
                 com.Execute(Count());
             SetLevel(Level() + 1);
@@ -441,8 +454,16 @@
 
     public virtual void LevelDown()
     {
-        if (MaxLevel() > 0 && Level() > 1)
-            SetLevel(Level()-1);
+        // Silently ignored, as before, when the level below has no LevelData.
+        if (MaxLevel() > 0 && Level() > 1 && m_levelsData.ContainsKey(Level() - 1))
+        {
+            // LevelUp ran the lower level's onLevelUpCommands when leaving it; they are undone
+            // before the move, scaled by the current count, so a lost level gives back what it
+            // granted.
+            foreach (var com in Levels[Level() - 1].onLevelUpCommands)
+                com.UnExecute(Count());
+            SetLevel(Level() - 1);
+        }
     }
 
     public virtual bool IsMaxLevel()
@@ -502,6 +523,11 @@
 
     private void UpdateExperience()
     {
+        // Recorded before anything else, so the nested call made by the cap below compares
+        // against the value that caused it.
+        var previous = m_lastExperience;
+        m_lastExperience = Experience;
+
         // Trace: at level 1 with thresholds of 100 for level 2 and 250 for level 3, experience 300
         // levels up twice, provided both gates pass. If a gate fails, experience is capped at the
         // next threshold and the loop stops.
@@ -515,6 +541,24 @@
                 break;
             }
         }
+
+        // Only a drop takes levels away, so a level reached without the experience for it is not
+        // lost by a gain or by loading. Trace: at level 3 with the thresholds above, a drop from
+        // 300 to 120 falls to level 2 and stops there, since 120 is not under 100. Level 1 and
+        // levels with a threshold of -1 are never left this way, and the loop stops if LevelDown
+        // leaves the level unchanged.
+        if (Experience < previous)
+        {
+            while (Level() > 1 && m_levelsData.ContainsKey(Level()) &&
+                   Levels[Level()].requireExperience != -1 &&
+                   Experience < Levels[Level()].requireExperience)
+            {
+                var level = Level();
+                LevelDown();
+                if (Level() == level)
+                    break;
+            }
+        }
     }
 
     public float CurrentLevelExperience()
@@ -556,10 +600,15 @@
 
     private void OnStateChanged(State s)
     {
-        // While count is 0, only count changes pass; experience changes cause no level-up and no
-        // event.
+        // While count is 0, only count changes pass; experience changes cause no level change and
+        // no event, but the value is still recorded so a later change is compared with it and not
+        // with one from before count reached 0.
         if (Count() == 0 && s.Name != "count")
+        {
+            if (s.Name == "experience")
+                m_lastExperience = Experience;
             return;
+        }
         if ((s != null) && s.Name == "experience")
             UpdateExperience();
         if (OnStateChangedEvent != null) OnStateChangedEvent(s);
